When the confirm policy decides against a confirm, callers only get false. A packet too short to have a readable header, an unrecognised protocol code, unreadable flags, a terminal that did not ask for an acknowledgement and a caught exception all look identical. That makes it hard to tell a healthy "nothing to confirm" from a damaged packet.

Callers should be able to learn which check settled the decision, both for a received packet and for a header decision built elsewhere. The existing yes/no answers must stay exactly as they are for every input.

The policy answers one question, whether a received packet gets a confirm, and it answers with a bool. That is enough for the act of sending, but the false side covers very different situations. In ShouldSendConfirm a false can come from a terminal type that neither case handles, from a packet type that is not confirmed, from a header that could not be read, from any of the header checks, or from the catch block after an exception.

The collapse is strongest in the header rule. One condition joins three questions with "or": is the protocol something other than B0, is the packet type something other than Activity or Confirm, and did the flags text fail to parse. Any of them gives the same false, and the bit test on the last line gives that false once more when the ack-requested bit is clear. The code knows which question stopped it at the moment it returns, and then throws that knowledge away.

This matters because the reasons call for different responses. A clear ack-requested bit is ordinary traffic: the terminal did not ask, so nothing is sent. Flags that cannot be parsed, or a protocol code that maps to Unknown, suggest a damaged or misframed packet. If a terminal waits for a confirm that never goes out, the first thing I would want to know is which of these happened, and today the only way to find out is to repeat the checks by hand on the raw packet.

So I want the policy to produce a named verdict and derive the bool from it. The verdict is an enum, LegacyPaymentConfirmVerdict, with one member for sending and one for each way of not sending. EvaluateConfirm returns it for a received packet, and ShouldSendConfirm becomes a comparison with Send. The header rule gets the same treatment: EvaluateHeaderDecision returns the verdict, and the existing bool method for header decisions compares it with Send.

The obvious alternative is to write a log message at each refusal, since a logger is already at hand. I don't want that. A clear acknowledgement bit is probably frequent, so the log would fill with normal cases, and a message is no use to code that wants to act on the reason. An out parameter carrying text has a similar flaw, because a caller would have to compare strings. An enum can be switched on and asserted in a test.

Another option is to change the return type of ShouldSendConfirm itself. That breaks its use: the payment code forwards its process info, packet info and raw packet to that method and hands back the result as a yes or no. Keeping the bool method with the same name and the same three parameters leaves that call compiling and getting the answer it gets now. The constructor does not need to change either, so the place that builds the coordinator from a logger is unaffected.

Having the bool methods derive from the verdict, instead of keeping two parallel sets of conditions, is the important part of the design. If the checks existed twice, the explanation could drift away from the behaviour, and a wrong explanation is worse than none. With a single evaluation, the reason is always the one that really decided.

The order of the checks now becomes observable, so I fix it deliberately. The header rule keeps the order it has: protocol first, then packet type, then flags text, then the bit. A decision that fails on several counts reports the first. I also split the protocol check in two, because Unknown says the code was not recognised while B1 and B2 are recognised protocols that simply never get a confirm. Both still end in no confirm, so the split changes no yes/no answer.

Take a header decision with protocol B1, packet type Activity and flags text "0000". At present the first comparison, protocol not equal to B0, is true and the method returns false. With the verdict in place, the protocol is not Unknown, it is not B0, and the result is ProtocolNotConfirmed; the bool method compares that with Send and still says false. Change the protocol to B0 and, provided the flags reader takes "0000" as zero, as I expect it to, the old code reaches the mask test and returns false there, while the verdict is AckNotRequested. The same bool now has two distinguishable causes.

The second example is a raw packet holding only "xB0" on a terminal whose header is read. Its three characters fall below the required 29, so the header step refuses it and ShouldSendConfirm returns false today. The new evaluation gives HeaderTooShort for it. A null or empty packet takes the same path, since that check sits next to the length check. I let those share one member, because in each case there are not enough characters to read a header from.

Exceptions need some care. The catch block logs and returns false, and both halves of that must survive: it still logs the exception once, and the verdict is EvaluationFailed, which compares unequal to Send. I also make EvaluationFailed the first member of the enum, so that a default value, for instance an unset field in some later caller, can never read as permission to send. The header method has no catch of its own now and gains none, so a direct caller sees the same exceptions as before.

For the terminals that confirm by packet type alone, the four accepted types stay as they are, and the expression only gains a choice between Send and PacketTypeNotConfirmed. The header rule uses the same member when the type is neither Activity nor Confirm. I considered separate members for the two cases, but the meaning is identical, and the caller already holds the process info that tells the terminal types apart.

Several comments describe returns of false that will no longer be literal, such as the one about other terminal types falling through and the one about a short packet. I reword those to speak of the verdict. I also tie the header reader's two comments to the verdicts they feed, because its bare false and its Unknown value now carry a meaning that somebody changing that method should be aware of.

A test should pin one input per verdict, and next to each the bool from the matching existing method, true for Send and false for everything else. The cases I care about most are a 28-character packet against one of 29, Unknown against B1 and B2, and a B0 decision with a clear bit against one with the bit set plus unrelated bits. One more case should fail two checks at once, for example B1 with packet type Completed, to hold the order in place. A final one should pass a null packet info and expect EvaluationFailed, assuming that type is a class, which still has to be checked.

@@ -3,7 +3,9 @@
  * IngenicoAt terminals confirm by packet type alone. Pax terminals first have their raw packet
  * header turned into a decision made of protocol, packet type and flags hex. A confirm is sent
  * only for B0 Activity or Confirm packets whose flags carry the ack-requested bit. Any exception
- * raised along the way is logged and treated as no confirm.
+ * raised along the way is logged and treated as no confirm. Each decision is also available as a
+ * verdict naming the check that settled it, so that a confirm nobody asked for can be told apart
+ * from a packet that could not be read.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,33 @@
     string FlagsHex);
 
 /// <summary>
-/// Owns legacy payment terminal-specific confirm decisions.
+/// Names the check that settled a confirm decision. Only <see cref="Send"/> leads to a confirm;
+/// the default value is a refusal.
+/// </summary>
+internal enum LegacyPaymentConfirmVerdict
+{
+    /// <summary>An exception was raised and logged before a verdict was reached.</summary>
+    EvaluationFailed,
+    /// <summary>A confirm is due.</summary>
+    Send,
+    /// <summary>No confirm rule exists for the terminal type.</summary>
+    TerminalTypeNotHandled,
+    /// <summary>The rule that applies does not confirm this packet type.</summary>
+    PacketTypeNotConfirmed,
+    /// <summary>The raw packet is empty or too short to hold a header.</summary>
+    HeaderTooShort,
+    /// <summary>The header carries a protocol code that is not recognised.</summary>
+    ProtocolUnknown,
+    /// <summary>The protocol is recognised but never gets a confirm.</summary>
+    ProtocolNotConfirmed,
+    /// <summary>The flags text is not a valid hex value of the expected length.</summary>
+    FlagsUnreadable,
+    /// <summary>The flags were read and the ack-requested bit is clear.</summary>
+    AckNotRequested,
+}
+
+/// <summary>
+/// Owns legacy payment terminal-specific confirm decisions and the verdicts that explain them.
 /// </summary>
 internal sealed class LegacyPaymentConfirmPolicyCoordinator
 {
@@ -42,35 +70,51 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// The yes/no form of <see cref="EvaluateConfirm"/>: true only for the Send verdict.
+    /// </summary>
     internal bool ShouldSendConfirm(
         PaymentProcessInfo paymentProcessInfo,
         PaymentPacketInfo packetInfo,
         string rawPacket)
+        => EvaluateConfirm(paymentProcessInfo, packetInfo, rawPacket) == LegacyPaymentConfirmVerdict.Send;
+
+    /// <summary>
+    /// Applies the rule of the terminal type to a received packet and returns the check that
+    /// settled it. Exceptions are logged and reported as EvaluationFailed.
+    /// </summary>
+    internal LegacyPaymentConfirmVerdict EvaluateConfirm(
+        PaymentProcessInfo paymentProcessInfo,
+        PaymentPacketInfo packetInfo,
+        string rawPacket)
     {
         try
         {
-            // Terminal types other than these two fall through to false.
+            // Terminal types other than these two fall through to TerminalTypeNotHandled.
             switch (paymentProcessInfo.TerminalType)
             {
                 case TerminalType.IngenicoAt:
                     return packetInfo.PacketType == PacketType.Activity ||
                            packetInfo.PacketType == PacketType.Confirm ||
                            packetInfo.PacketType == PacketType.Completed ||
-                           packetInfo.PacketType == PacketType.Error;
+                           packetInfo.PacketType == PacketType.Error
+                        ? LegacyPaymentConfirmVerdict.Send
+                        : LegacyPaymentConfirmVerdict.PacketTypeNotConfirmed;
 
                 case TerminalType.Pax:
                     // The decision is checked only if the header could be read. A short or empty
-                    // packet returns false before any flag test.
-                    return TryCreatePaxConfirmationDecision(packetInfo.PacketType, rawPacket, out var decision) &&
-                           ShouldSendPaxConfirm(decision);
+                    // packet settles the verdict before any flag test.
+                    return TryCreatePaxConfirmationDecision(packetInfo.PacketType, rawPacket, out var decision)
+                        ? EvaluateHeaderDecision(decision)
+                        : LegacyPaymentConfirmVerdict.HeaderTooShort;
             }
 
-            return false;
+            return LegacyPaymentConfirmVerdict.TerminalTypeNotHandled;
         }
         catch (Exception e)
         {
             _logger.Error(e);
-            return false;
+            return LegacyPaymentConfirmVerdict.EvaluationFailed;
         }
     }
 
@@ -79,16 +123,39 @@
     /// and packet types other than Activity and Confirm, never get a confirm.
     /// </summary>
     internal bool ShouldSendPaxConfirm(LegacyPaymentPaxConfirmationDecision decision)
-    {
-        if (decision.Protocol != LegacyPaymentPaxProtocol.B0 ||
-            (decision.PacketType != PacketType.Activity && decision.PacketType != PacketType.Confirm) ||
-            !TryParsePaxFlags(decision.FlagsHex, out ushort flags))
-        {
-            return false;
+        => EvaluateHeaderDecision(decision) == LegacyPaymentConfirmVerdict.Send;
+
+    /// <summary>
+    /// Checks a header decision in a fixed order: protocol, packet type, flags text, then the
+    /// ack-requested bit. The first check that fails gives the verdict.
+    /// </summary>
+    internal LegacyPaymentConfirmVerdict EvaluateHeaderDecision(LegacyPaymentPaxConfirmationDecision decision)
+    {
+        // An unrecognised code hints at a damaged packet, unlike B1 and B2, which are valid.
+        if (decision.Protocol == LegacyPaymentPaxProtocol.Unknown)
+        {
+            return LegacyPaymentConfirmVerdict.ProtocolUnknown;
+        }
+
+        if (decision.Protocol != LegacyPaymentPaxProtocol.B0)
+        {
+            return LegacyPaymentConfirmVerdict.ProtocolNotConfirmed;
+        }
+
+        if (decision.PacketType != PacketType.Activity && decision.PacketType != PacketType.Confirm)
+        {
+            return LegacyPaymentConfirmVerdict.PacketTypeNotConfirmed;
+        }
+
+        if (!TryParsePaxFlags(decision.FlagsHex, out ushort flags))
+        {
+            return LegacyPaymentConfirmVerdict.FlagsUnreadable;
         }
 
         // The mask is tested bitwise, so any other bits set in the flags do not affect the result.
-        return (flags & LegacyPaymentProtocolConstants.PaxHeaderAckRequestedMask) != 0;
+        return (flags & LegacyPaymentProtocolConstants.PaxHeaderAckRequestedMask) != 0
+            ? LegacyPaymentConfirmVerdict.Send
+            : LegacyPaymentConfirmVerdict.AckNotRequested;
     }
 
     private static bool TryCreatePaxConfirmationDecision(
@@ -99,7 +166,7 @@
         decision = default;
 
         // The packet must be at least 29 characters long before the protocol and flags substrings
-        // are read.
+        // are read. Returning false here is reported as the HeaderTooShort verdict.
         const int header = 29;
         if (string.IsNullOrEmpty(rawPacket) || rawPacket.Length < header)
         {
@@ -107,7 +174,7 @@
         }
 
         // For example, a packet starting "xB1" selects B1; any unlisted pair maps to Unknown, and
-        // the decision is still returned.
+        // the decision is still returned, so that it ends in the ProtocolUnknown verdict.
         LegacyPaymentPaxProtocol protocol = rawPacket.Substring(1, ProtocolB0.Length) switch
         {
             ProtocolB0 => LegacyPaymentPaxProtocol.B0,
